The guild invite screen gives no feedback when it ends up empty. If a name search finds nobody, or the server recommends no users, the list simply goes blank. That looks the same as a list that is still loading or has broken.

The screen should show a notice when the list is empty after a reply arrives. A failed search should have its own notice, separate from "no recommended users", so players know whether to change the name or try later. The notices should not linger from a previous visit or flash while a request is pending. Existing prefabs without the notices must keep working.

Both kinds of server reply end in Set_List_User. A recommendation page appends to m_listUser. A search reply from Search_User first clears m_listUser and then fills it. Set_List_User sizes the list for nCnt rows and sets the content height to nCnt times the row step. When nCnt is 0, that is a zero-height content area and nothing else. The player sees an empty panel.

For example, say someone types "abc" and the search returns a count of 0. Today m_listUser is cleared, nLoadedCnt goes to 0, and the content is reset to the origin. Set_List_User then draws no rows. That is the same view as a screen waiting on its first page. The same happens when Set_Active's first request at offset 0 returns a user count of 0.

Set_List_User is the single point where the list becomes final, so the empty check belongs at its end, after the size is set. It runs for search replies and for every recommendation page. I pass it nCnt == 0, so the notice reflects the whole list, not just the last page. If a later page adds nothing while earlier users are still held, nCnt stays above zero and the notice stays hidden. That is right, because the list is not empty.

I add two optional GameObjects to the SUI struct rather than one label with text set in code. One is for the recommendation case and one for the search case. Using two objects lets the prefab carry its own wording, and I don't have to pick message ids from the string tables. Which one to show depends on bSearch. Search_User runs while bSearch is true, and recommendation replies normally arrive while it is false. A small helper sets both objects in one place. The notice matching the current mode gets the empty flag, and the other is always turned off, so the two can never show together. Existing prefabs will not have these fields assigned, so the helper skips a null reference instead of throwing. I think that guard is justified here, because the fields are new and optional, not a general hardening.

The notices also have to be hidden at the right moments. Set_Active clears m_listUser and sends a request, but Set_List_User only runs once the reply lands. A notice left over from the previous visit would stay on screen until then. So I hide both notices in Set_Active before Recommend_List. The empty-text branch of SearchBtn has the same problem. It clears the list and asks for the first page again, so I hide the notices right after the Clear. bSearch is still true at that moment if search results were shown, because the existing code resets it after Recommend_List. That order does not matter here, since hiding turns off both objects regardless of mode. I leave the order of the bSearch reset as it is.

On an error reply, the callbacks return before Set_List_User, so no notice appears. That matches today, where the error message base is shown instead. Paging in OnScrollValueChange is untouched. The bLoad and nLoadedCnt logic stays as it is, and no request parameters or reply parsing change.

With the new lines, the "abc" search with zero hits clears the list, draws no rows, and then activates the search notice, with the recommendation notice off. The Set_Active case hides both notices, waits for the reply, and on a user count of 0 shows only the recommendation notice. A reply with, say, 3 users draws three rows and keeps both notices hidden. If the player then clears the input and presses search, both notices go off at once. The recommendation notice comes back only if the fresh first page is empty too.

A test should pin down several things. An empty search reply shows only the search notice, and a non-empty one shows neither. An empty first recommendation page shows only the recommendation notice. Reopening the screen hides both until the reply arrives. And a prefab with neither field assigned still goes through SearchBtn and CloseBtn without an exception, which existing alliance tests already drive.

@@ -53,6 +53,11 @@
 		
 		public ScrollRect			pScroll;
 		public InputField			pInput;
+		
+		// Optional notices shown when a reply leaves the list empty: one for recommendation
+		// pages, one for search results. Either may be left unassigned.
+		public GameObject			pEmptyRecommend;
+		public GameObject			pEmptySearch;
 	}
 	//-------------------------------------------------------------------------
 	public void Set_Active()
@@ -71,6 +76,9 @@
 		m_listUser.Clear();
 		
 		bSearch			= false;
+		
+		// A notice from an earlier visit stays hidden until the first page has arrived.
+		Set_EmptyNotice(false);
 		
 		// With the list empty, this requests the first page at offset 0.
 		Recommend_List();
@@ -120,6 +128,8 @@
 			{
 				m_listUser.Clear();
 				
+				Set_EmptyNotice(false);
+				
 				Recommend_List();
 				
 				bSearch		= false;
@@ -207,6 +217,23 @@
 		float fSize			= vPos.y;
 		
 		m_rtfList.sizeDelta	= new Vector2(m_rtfItemList.sizeDelta.x, fSize);
+		
+		// The notice follows the whole list, so a later empty page does not show it.
+		Set_EmptyNotice(nCnt == 0);
+	}
+	//-------------------------------------------------------------------------
+	private void Set_EmptyNotice(bool bEmpty)
+	{
+		// Only the notice matching the current mode can be shown; the other is always hidden.
+		if(m_sUI.pEmptyRecommend != null)
+		{
+			m_sUI.pEmptyRecommend.SetActive(bEmpty == true && bSearch == false);
+		}
+		
+		if(m_sUI.pEmptySearch != null)
+		{
+			m_sUI.pEmptySearch.SetActive(bEmpty == true && bSearch == true);
+		}
 	}
 	//-------------------------------------------------------------------------
 	public void OnScrollValueChange()
